On the booster summary card, the upgrade button appears as soon as the lure can be upgraded. A screen may still be showing a forced amount or playing the fusion animation at that moment, so the card offers an upgrade before the reveal has caught up.

Let a screen hold the button back and release it later, and let a prefab start with it held back. A screen should also be able to tell whether a card's lure can be upgraded while the button is hidden. Cards that don't use this must behave as they do now.

The visibility of the upgrade button is decided entirely inside UpdateUpgradeButton. If lure is non-null and lure.Item.UpgradeableStatus equals Enums.UpgradeableStatus.UPGRADEABLE, the button object is activated and set up with the DefaultPrice of the next upgrade. Otherwise it is deactivated. Nothing outside the card has a say in this: the only inputs are the model and the live state of the lure.

That clashes with the presentational methods on the same class. SetupAmount passes an amount to ForceAmount on the lure card, so a screen can make the card show a number it chooses, and AnimateFusion starts the fusion animation. Both suggest that a summary screen stages its reveal, while the button works from the lure's real status. During that staging the card can show a forced amount beside a button that already reflects the final state. The player then sees the outcome early, and can press the button in the middle of the reveal.

The screen knows when its reveal is over and the card does not, so I want the screen to hold the switch. I considered hiding the button from AnimateFusion and bringing it back when the animation ends, but the call to ShowFusionAnimation takes no callback and its result is not used, so I would have to guess a duration. It would also miss screens that only force an amount. Toggling the button object from outside is no better: the field is private, and any later run of UpdateUpgradeButton would switch it back on.

So I add a boolean that UpdateUpgradeButton itself consults. It is a serialized field, upgradeButtonAllowed, initialised to true, with a public property UpgradeButtonAllowed over it. A prefab can start with the button held back, and a screen can flip it at runtime. The setter returns early when the value is unchanged and otherwise calls UpdateUpgradeButton, so releasing the button takes effect at once with no need to set the card up again. Because the check sits in the one method that activates the button, a refresh while it is held back cannot bring it back. The method that ends just above SetupAmount with a call to UpdateUpgradeButton is probably that refresh path.

The status check moves into a public read-only property, IsUpgradeable, which UpdateUpgradeButton also uses. A screen holding the button back needs to know whether releasing it will reveal anything, for instance to skip a closing beat for a card with nothing to offer. Sharing the expression means the answer and the button cannot drift apart. It deliberately ignores the hold, since a held card is exactly when the question is useful.

Take a lure whose status is UPGRADEABLE. Today UpdateUpgradeButton activates the button and sets its price straight away. With the new lines and UpgradeButtonAllowed set to false, the same call deactivates the button while IsUpgradeable still returns true; setting the property to true then shows the button with the DefaultPrice read at that moment. For a rod, lure is null, so the button is inactive today and stays inactive whatever the flag says, and IsUpgradeable is false.

Two edge cases matter. A screen may set the property before the card has a model. Then lure should be null, because nothing has been set up, so the setter only deactivates the button and the next refresh decides using the stored value. The flag also outlives a change of model: I treat it as a setting of the card, because clearing it on every new reward would silently drop a hold placed before setup. A screen that reuses cards must therefore release the hold itself. Existing prefabs have no stored value for the field, so they should take the initialiser, true, and the combined condition then reduces to today's.

BoosterSummaryElement, which subscribes to rodClicked on the cards it creates, needs no change. A test should pin down four things: the default shows the button for an upgradeable lure; a held button stays hidden when that lure's data refreshes; releasing it shows the button with the current price; and a rod or generic reward never shows it, held or not. It should also check that IsUpgradeable gives the same answer on both sides of a release.

@@ -34,6 +34,11 @@
 		private PackElement packElement;
 		[SerializeField]
 		private PriceButtonInjector upgradeButton;
+		/// <summary>
+		/// Starting value for the prefab; screens change it at runtime through UpgradeButtonAllowed.
+		/// </summary>
+		[SerializeField]
+		private bool upgradeButtonAllowed = true;
 
 		public event Action<RodModel> rodClicked;
 
@@ -53,6 +58,17 @@
 			get
 			{
 				return model as ClaimableRewardItemModel<RodModel>;
+			}
+		}
+
+		/// <summary>
+		/// True when the card holds a lure that can be upgraded, even while the button is held back.
+		/// </summary>
+		public bool IsUpgradeable
+		{
+			get
+			{
+				return lure != null && lure.Item.UpgradeableStatus == Enums.UpgradeableStatus.UPGRADEABLE;
 			}
 		}
 
@@ -93,6 +109,27 @@
 			UpdateUpgradeButton();
 		}
 
+		/// <summary>
+		/// Set to false to hold the upgrade button back, e.g. while a reveal still plays. The value
+		/// belongs to the card and is kept when the model changes.
+		/// </summary>
+		public bool UpgradeButtonAllowed
+		{
+			get
+			{
+				return upgradeButtonAllowed;
+			}
+			set
+			{
+				if (upgradeButtonAllowed == value)
+				{
+					return;
+				}
+				upgradeButtonAllowed = value;
+				UpdateUpgradeButton();
+			}
+		}
+
 		public void SetupAmount(int amount, bool fixAmount)
 		{
 			lureCard.Component.ForceAmount(amount, false, fixAmount);
@@ -105,9 +142,9 @@
 
 		private void UpdateUpgradeButton()
 		{
-			// The button only shows for a lure that can be upgraded; rods and generic rewards always
-			// hide it.
-			if (lure != null && lure.Item.UpgradeableStatus == Enums.UpgradeableStatus.UPGRADEABLE)
+			// The button only shows for a lure that can be upgraded, and only while it is not held
+			// back; rods and generic rewards always hide it.
+			if (upgradeButtonAllowed && IsUpgradeable)
 			{
 				upgradeButton.gameObject.SetActive(true);
 				upgradeButton.Component.Setup(lure.Item.NextUpgrade.UpgradePrice.DefaultPrice);
